Only the first page of results can be reached through the URL builders for product searches and store lookups. None of them accepts a page, so every query goes out with just the API key and the server always returns its default page. A state such as MN, or a wide ZIP radius, can match more stores than one page holds, and the rest cannot be fetched.

Callers should be able to ask for a given page and page size on the builders that return many results. Existing calls must produce exactly the URLs they produce today.

Every builder ends its URL the same way, with "?&apiKey=" followed by the configured key. For the multi-result builders that is the whole query: GetProducts, GetProductsInStore, GetProductByName, GetStoreByState and GetStoresByArea. The class summary says so itself, noting that no builder takes a page and that every query gets the server's default page. The program already compares a "first page" of state results against GetStoreByState("MN"). That shows paging matters here, yet nothing in this class can produce a URL for any other page.

The API takes paging as ordinary query parameters after the key, as page and pageSize. So the need is to append "&page=N" and "&pageSize=M" when a caller asks for them, and to leave them out otherwise. I don't want to repeat that conditional five times, since the query tail is the part the builders share. I'll add a private helper, Query(int? page, int? pageSize). It always starts with "?&apiKey=" plus ApiKey, then appends each paging value only if it has one. The five builders call it in place of their literal tail.

I considered adding separate paged overloads instead, but optional trailing parameters fit better. They keep one method per query. Existing calls such as GetProducts("Sony", 100, 200) and GetStoresByArea("55423", 15) still compile unchanged. With both values null, the helper returns exactly the string the builders build today.

I'm leaving GetProductBySku and GetStoreById alone. A SKU or a store ID identifies one item, so a page parameter there would only invite meaningless calls.

Edge cases come from the nullable ints. A page below 1 or a page size below 1 would give a URL the server can only reject or misread. The helper throws ArgumentOutOfRangeException naming the bad parameter instead of sending it. The lifted comparison page < 1 is false for null, so omitted values pass straight through. I won't invent an upper limit for pageSize here, because any server maximum is the server's business and not something this class knows. I'll format the numbers with the invariant culture. Positive ints would print the same either way, but the class summary already warns that the decimal prices pick up the current culture, and I don't want to repeat that for the new values. The prices themselves stay as they are; changing their format is a separate matter from paging.

The class summary must change, because "no builder takes a page" becomes false. It will say that the multi-result builders take an optional page and page size, and that with neither given the query is just "?&amp;apiKey=" and the server's default page. The sentences about culture-formatted decimals and unescaped values stay word for word. Each changed method also gets param docs for page and pageSize, in the same empty-tag style as the existing ones but with a short meaning.

Two examples. Take an API key K. GetStoreByState("MN") gives "{BaseUrl}/stores(region=MN)?&apiKey=K" today and gives the same string afterwards. GetStoreByState("MN", 2, 50) gives "{BaseUrl}/stores(region=MN)?&apiKey=K&page=2&pageSize=50". Passing page only, as in GetStoresByArea("55423", 15, 3), appends just "&page=3" after the key. GetProducts("Sony", 100, 200, 0) throws before any URL is built.

A test should pin down five things:
- Every builder called without paging arguments returns the same string as before.
- Page and pageSize appear in that order when both are given.
- Each can be supplied alone.
- A zero or negative value for either throws ArgumentOutOfRangeException.
- The SKU and store-ID builders are untouched.

@@ -8,12 +8,34 @@
         // the base url that will be used for every request
         string ApiKey => System.Configuration.ConfigurationManager.AppSettings["BestBuyApiKey"];
         /// <summary>
-        /// Unlike BestBuyURLClass, these are private instance properties and no builder takes a
-        /// page. Every query therefore gets "?&amp;apiKey=" and the server's default page. Decimal
+        /// Unlike BestBuyURLClass, these are private instance properties. Builders that can return
+        /// many results take an optional page and page size; when neither is given the query is just
+        /// "?&amp;apiKey=" and the server's default page. Decimal
         /// prices are interpolated with the current culture, so 99.5m becomes "99,5" where the
         /// comma is the decimal separator. Values go in unescaped, as in BestBuyURLClass.
         /// </summary>
         string BaseUrl => System.Configuration.ConfigurationManager.AppSettings["BestBuyBaseUrl"] ?? "http://api.remix.bestbuy.com/v1";
+
+        /// <summary>
+        /// Builds the query part shared by the multi-result requests. The page and page size are
+        /// appended only when given, so passing neither yields "?&amp;apiKey=" and the key alone.
+        /// </summary>
+        /// <param name="page">1-based page to request, or null for the server's default page</param>
+        /// <param name="pageSize">number of results per page, or null for the server's default</param>
+        /// <returns></returns>
+        string Query(int? page, int? pageSize)
+        {
+            if (page < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(page), "Page numbers start at 1.");
+            if (pageSize < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(pageSize), "Page size must be at least 1.");
+            var query = "?&apiKey=" + ApiKey;
+            if (page.HasValue)
+                query += "&page=" + page.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            if (pageSize.HasValue)
+                query += "&pageSize=" + pageSize.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return query;
+        }
 
         /// <summary>
         /// Get products by manufacturer, sale price, and regular price
@@ -21,9 +43,11 @@
         /// <param name="manufacturer"></param>
         /// <param name="saleprice"></param>
         /// <param name="regularprice"></param>
+        /// <param name="page">1-based page to request, or null for the server's default page</param>
+        /// <param name="pageSize">number of results per page, or null for the server's default</param>
         /// <returns></returns>
-        public string GetProducts(string manufacturer, decimal saleprice, decimal regularprice)
-            => $"{BaseUrl}/products(manufacturer={manufacturer}&salePrice>{saleprice}&regularPrice>{regularprice})?&apiKey={ApiKey}";
+        public string GetProducts(string manufacturer, decimal saleprice, decimal regularprice, int? page = null, int? pageSize = null)
+            => $"{BaseUrl}/products(manufacturer={manufacturer}&salePrice>{saleprice}&regularPrice>{regularprice}){Query(page, pageSize)}";
 
         /// <summary>
         /// Get products by manufacturer, sale price, regular price, zip code, and zip code radius.
@@ -33,9 +57,11 @@
         /// <param name="regularprice"></param>
         /// <param name="zip"></param>
         /// <param name="radius"></param>
+        /// <param name="page">1-based page to request, or null for the server's default page</param>
+        /// <param name="pageSize">number of results per page, or null for the server's default</param>
         /// <returns></returns>
-        public string GetProductsInStore(string manufacturer, decimal saleprice, decimal regularprice, string zip, string radius)
-            => $"{BaseUrl}/products(manufacturer={manufacturer}&salePrice>{saleprice}&regularPrice>{regularprice})+stores(area({zip},{radius}))?&apiKey={ApiKey}";
+        public string GetProductsInStore(string manufacturer, decimal saleprice, decimal regularprice, string zip, string radius, int? page = null, int? pageSize = null)
+            => $"{BaseUrl}/products(manufacturer={manufacturer}&salePrice>{saleprice}&regularPrice>{regularprice})+stores(area({zip},{radius})){Query(page, pageSize)}";
 
         /// <summary>
         /// Get product by specefic SKU
@@ -48,8 +74,10 @@
         /// Get product by name
         /// </summary>
         /// <param name="Name"></param>
+        /// <param name="page">1-based page to request, or null for the server's default page</param>
+        /// <param name="pageSize">number of results per page, or null for the server's default</param>
         /// <returns></returns>
-        public string GetProductByName(string Name) => $"{BaseUrl}/products(name=" + Name + ")?&apiKey=" + ApiKey;
+        public string GetProductByName(string Name, int? page = null, int? pageSize = null) => $"{BaseUrl}/products(name=" + Name + ")" + Query(page, pageSize);
 
         /// <summary>
         /// Get store by store ID
@@ -62,15 +90,19 @@
         /// Get store by the 2 letter state reference
         /// </summary>
         /// <param name="TwoLetterState"></param>
+        /// <param name="page">1-based page to request, or null for the server's default page</param>
+        /// <param name="pageSize">number of results per page, or null for the server's default</param>
         /// <returns></returns>
-        public string GetStoreByState(string TwoLetterState) => $"{BaseUrl}/stores(region=" + TwoLetterState + ")?&apiKey=" + ApiKey;
+        public string GetStoreByState(string TwoLetterState, int? page = null, int? pageSize = null) => $"{BaseUrl}/stores(region=" + TwoLetterState + ")" + Query(page, pageSize);
 
         /// <summary>
         /// Get store by ZIP code and zip code search radius
         /// </summary>
         /// <param name="ZipCode"></param>
         /// <param name="radius"></param>
+        /// <param name="page">1-based page to request, or null for the server's default page</param>
+        /// <param name="pageSize">number of results per page, or null for the server's default</param>
         /// <returns></returns>
-        public string GetStoresByArea(string ZipCode, int radius) =>   $"{BaseUrl }/stores(area({ZipCode},{radius}))?&apiKey={ApiKey}";
+        public string GetStoresByArea(string ZipCode, int radius, int? page = null, int? pageSize = null) =>   $"{BaseUrl }/stores(area({ZipCode},{radius})){Query(page, pageSize)}";
     }
 }
